On iOS, a missing backup key on one side is handled badly. Asking for a backup while preferences hold no key still hands an empty value to the native store, and a restore that finds nothing there reports failure even when a usable key is already on the device. Only real keys should be sent to backup, and restore should count a key already held locally.

The two iOS paths treat an absent key as if it were an answer. When a backup is requested, `prefBackupKey` falls back to `string.Empty`, and that value goes straight into `IosStoreKeyAndNotifySystemBackupIsWished` under the same name the restore later looks up. I have to infer what the native side does with it, but it probably stores the empty string, possibly in place of a good key. On restore, the iOS branch returns purely on whether `backupKey` is non-empty, while every other platform goes on to check preferences. A device that still has its key locally therefore gets a different answer on iOS than elsewhere.

For storing, I stop in the iOS branch when `prefBackupKey` is null or empty, before the native call. That also means no notification goes out in this case, which seems right because there is nothing to back up. Rejecting the empty value inside the native service would be an alternative, but this method already knows that the empty string is only its own fallback and not a key somebody chose. Throwing would be too harsh, since a user without a key yet is an ordinary state.

For restoring, the iOS branch returns true right after `SetPreferenceByValue` and otherwise falls through to the preference check that already serves the other platforms. That reuses one existing rule instead of writing a second one. A key from the native store still takes precedence and still overwrites the local one, so the order of trust between the two stores does not move. I considered checking preferences first and skipping the native lookup, but that would change which key wins when both exist.

Take an iOS user with key "abc" in preferences and nothing in the native store. Today restore leaves "abc" alone and returns false; afterwards it leaves "abc" alone and returns true. With both places empty the result is false before and after. With "xyz" in the native store, preferences end up with "xyz" and the result is true either way. On the storing side, an empty preference today leads to a native call with an empty string, and afterwards to no call at all, while "abc" is still passed on as it is.

The visible difference for callers is that restore's true on iOS now means a key is available, not necessarily that one was just copied. `BackupService` is registered as the singleton behind `IBackupService`, and the signatures stay put, so callers need no adjustment to compile; whether any of them relies on the narrower meaning still has to be checked. Tests should pin the empty-preference store making no native call, the restore falling back to a local key without writing preferences, and the native key winning when both exist. The summary comment at the top needs to describe both rules too.

@@ -2,9 +2,10 @@
  * Hands the user's backup key to the platform's backup mechanism and brings it back on iOS. Before
  * anything is stored, the "BackupIsActivated" preference is checked, and it is treated as on when
  * unset. Android only receives a notice that a backup is wanted. iOS receives the preference key
- * name and its current value, and any other platform throws. RestoreBackupKeyIos copies a key
- * found in the iOS native store back into preferences, and on other platforms it only reports
- * whether preferences already hold a key.
+ * name and its current value, but only when there is a key to store, and any other platform
+ * throws. RestoreBackupKeyIos copies a key found in the iOS native store back into preferences.
+ * When that store has no key, and on other platforms, it only reports whether preferences already
+ * hold one.
  */
 using callerio.biOnyx.Mobile.Core.AppState;
 using callerio.biOnyx.Mobile.Core.PlatformServices;
@@ -43,6 +44,11 @@
             else if (runtimePlatform.Platform.Equals("iOS", StringComparison.Ordinal))
             {
                 var prefBackupKey = preferenceStorageService.GetPreference(CoreConstants.PreferenceKeys.GetBackupKey(userId), string.Empty);
+                // Without a local key there is nothing to back up; passing the empty fallback on
+                // could replace a key that the native store already holds.
+                if (string.IsNullOrEmpty(prefBackupKey))
+                    return;
+
                 // The preference key name doubles as the native storage key, so
                 // RestoreBackupKeyIos can look the value up under the same name.
                 nativeBackupService.IosStoreKeyAndNotifySystemBackupIsWished(CoreConstants.PreferenceKeys.GetBackupKey(userId), prefBackupKey);
@@ -58,16 +64,16 @@
             if (runtimePlatform.Platform.Equals("iOS", StringComparison.Ordinal))
             {
                 var backupKey = nativeBackupService.IosRestoreBackupKey(CoreConstants.PreferenceKeys.GetBackupKey(userId));
-                // An empty native result leaves the existing preference untouched instead of
-                // clearing it.
+                // A key from the native store wins over a local one. An empty native result leaves
+                // the existing preference untouched and is decided by the local check below.
                 if (!string.IsNullOrEmpty(backupKey))
                 {
                     preferenceStorageService.SetPreferenceByValue(CoreConstants.PreferenceKeys.GetBackupKey(userId), backupKey);
+                    return true;
                 }
-                return !string.IsNullOrEmpty(backupKey);
             }
-            // Off iOS nothing is restored; the result only reports whether a key already exists
-            // locally.
+            // Nothing was restored, either because this is not iOS or because the native store has
+            // no key; the result only reports whether a key already exists locally.
             var prefBackupKey = preferenceStorageService.GetPreference(CoreConstants.PreferenceKeys.GetBackupKey(userId), string.Empty);
             return !string.IsNullOrEmpty(prefBackupKey);
         }
